The tile dealing tests leave gaps around the documented defaults. They sample levels well away from where concrete and green should start and where the numbers begin to grow, so a start that comes too early can go unnoticed. Colours are only counted, the two-copy limit is only tried with one pair already used up on the board, and no test expects a full hand when enough tiles exist. Cover the levels right next to each start, the set of colours across green's arrival, partly used pairs and full hands, without weakening any existing check.

The ice and concrete theory runs at levels 9, 10 and 30. Levels 9 and 10 sit on either side of the ice start, so that step is pinned from both directions. Concrete has only the row at its own start. If concrete began at level 25, levels 9 and 10 would still show none of it and level 30 would still show the usual share, so every present row would accept the mistake. The theory needs a case at level 29, where ice is at its level-10 rate of 0.05 and concrete is still expected at 0.

The numbers theory has the same shape of gap. Its rows are level 1 with top number 4, level 7 with top 7, and level 20 with top 20 and five colours. A green that joins at level 15 passes all three, because nothing looks between 7 and 20. The remark on the first row says the numbers go to 4 below level 5, yet neither level 4 nor level 5 is dealt. Rows at 4, 5 and 19 close this: level 4 must still stop at 4, level 5 must reach 5, and level 19 must reach 19 with only four colours. With an early green, the level 19 row sees five colours where it expects four.

The colors parameter is a plain number, so it says how many colours there are but not whether they are the same ones. A deal that swaps a colour out and brings two in at level 20 satisfies a count of five. I want one test that deals at 19 and then at 20 within the same game and compares the two sets: nothing from the earlier set may vanish, and exactly one colour may be new. It does not name that colour, so it proves a single newcomer rather than green specifically; the count rows and this comparison together are still much stricter than a count alone.

The two-copy test puts two red 1s on the board and then demands that no red 1 is in the hand. That is the extreme case only. A generator that excludes a pair once two copies are on the board, but otherwise starts each hand's count from zero, passes it. With a single red 1 on the board, such a generator can deal two more, making three in play. The present lines never set up that position.

So I turn that test into a theory over how many red 1s and red 4s lie on the board. The case of two and none is today's test. The case of one and none allows at most one red 1 in the hand, and the case of one and two also checks that each pair is charged for its own copies and not for another's. I choose 4 because it is the top number at level 1, so both ends of the pool are touched. The fours go on a second row, which keeps the cells distinct.

The size bound has to follow the board. The pool is 16 pairs twice each, 32 tiles, and every tile on the board takes one away. With two on the board the range is 28 to 30, exactly as now. With one it becomes 29 to 31, and with three it becomes 27 to 29. I keep the same slack of two at the bottom, since the present range already accepts a hand slightly short of the pool, probably because the generator gives up on a slot after some number of tries. The red 1 check becomes a count between 0 and two minus the copies on the board, which for two copies is the same demand as today's: none at all.

All these hands ask for 40 tiles from a pool that cannot supply them, so empty slots are expected. Nothing states the opposite, that a hand should have no empty slot when the pool is ample. At level 20 there are 20 numbers in five colours, twice each, 200 tiles, and a hand of 40 should be complete. I pick that level rather than 7, where the pool is only 56, so that used-up pairs are rare and a slot is very unlikely to run out of tries.

That test needs the level set without thousands of single deals first. Deal currently sets the score, confirms the level and then deals. Copying the score arithmetic into a second place would be easy to get wrong, so I move the first two steps into a helper that Deal calls. Deal keeps its signature and does the same work in the same order.

Asserting specific tiles from a fixed random sequence would be an alternative, but it would tie the tests to how the generator draws rather than to its rules. Bounds and sets hold for any correct draw. The opening comment also lists what is checked, so it has to mention the neighbouring levels, the partly used pairs and the full hand.

@@ -1,8 +1,9 @@
 /*
  * Deals thousands of tiles through ITileGeneratorService at chosen levels and checks them against
  * the defaults in the class comment. It checks how often ice and concrete appear and at what tile
- * level, and which numbers and colours occur. It also checks that no colour-number pair is dealt
- * more than twice, counting tiles already on the board.
+ * level, and which numbers and colours occur, including at the levels right next to each start.
+ * It also checks that no colour-number pair is dealt more than twice, counting tiles already on
+ * the board, whether they use up one copy or both, and that a hand is full when tiles suffice.
  */
 using System.Linq;
 using Assets.Game.Scripts.SuperRummyService.Enums;
@@ -22,18 +23,24 @@
         /// </summary>
         private const int Draws = 4000;
 
+        private void GoToLevel(int level)
+        {
+            // One point past GetLevelScore(level - 1) puts the model in the wanted level, which
+            // the next line confirms before anything is dealt.
+            Game<IIngameModel>().Score = Game<IIngameModel>().GetLevelScore(level - 1) + 1;
+            Assert.Equal(level, Game<IIngameModel>().Level);
+        }
+
         private TileVO[] Deal(int level)
         {
-            // One point past GetLevelScore(level - 1) puts the model in the wanted level, which
-            // the next line confirms before dealing.
-            Game<IIngameModel>().Score = Game<IIngameModel>().GetLevelScore(level - 1) + 1;
-            Assert.Equal(level, Game<IIngameModel>().Level);
+            GoToLevel(level);
             return Enumerable.Range(0, Draws).Select(i => Game<ITileGeneratorService>().Generate()).ToArray();
         }
 
         [Theory]
         [InlineData(9, 0, 0)]
         [InlineData(10, 0.05, 0)] // 10/100 rolled, half of them picked
+        [InlineData(29, 0.05, 0)] // the last level without concrete
         [InlineData(30, 0.0492, 0.0242)]
         public void IceAndConcreteComeAtTheirLevelsAndRates(int level, double ice, double concrete)
         {
@@ -52,7 +59,10 @@
 
         [Theory]
         [InlineData(1, 4, 4)] // below level 5 the numbers still go to 4
+        [InlineData(4, 4, 4)]
+        [InlineData(5, 5, 4)] // the first level that adds a number
         [InlineData(7, 7, 4)]
+        [InlineData(19, 19, 4)] // the last level without green
         [InlineData(20, 20, 5)] // green joins
         public void NumbersGoUpToTheLevelAndGreenJoinsLate(int level, int top, int colors)
         {
@@ -66,18 +76,46 @@
         }
 
         [Fact]
-        public void NoTileIsDealtMoreThanTwiceCountingTheBoard()
+        public void OneColorJoinsAtLevel20AndTheOthersStay()
         {
-            Put(0, 0, TileVO.Normal(TileColor.Red, 1));
-            Put(1, 0, TileVO.Normal(TileColor.Red, 1));
+            var before = Deal(19).Select(t => t.Color).Distinct().ToArray();
+            var after = Deal(20).Select(t => t.Color).Distinct().ToArray();
+
+            Assert.Empty(before.Except(after));
+            Assert.Single(after.Except(before));
+        }
+
+        [Fact]
+        public void AHandIsFullWhenThePoolIsLargeEnough()
+        {
+            GoToLevel(20);
+
+            var hand = Game<ITileGeneratorService>().Generate(40);
+
+            // 20 numbers in five colours, twice each, is 200 tiles, so no slot may stay empty.
+            Assert.Equal(40, hand.Count(t => t != null));
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(1, 0)] // one copy is left to deal
+        [InlineData(1, 2)] // each pair counts only its own copies
+        public void NoTileIsDealtMoreThanTwiceCountingTheBoard(int ones, int fours)
+        {
+            for (var x = 0; x < ones; x++)
+                Put(x, 0, TileVO.Normal(TileColor.Red, 1));
+            for (var x = 0; x < fours; x++)
+                Put(x, 1, TileVO.Normal(TileColor.Red, 4));
 
             var hand = Game<ITileGeneratorService>().Generate(40);
 
             var dealt = hand.Where(t => t != null).ToArray();
             // With the level-1 pool of numbers 1 to 4 in four colours, 16 pairs twice each is 32,
-            // less the two red 1s already on the board, at most 30.
-            Assert.InRange(dealt.Length, 28, 30);
-            Assert.DoesNotContain(dealt, t => t.Equals(TileVO.Normal(TileColor.Red, 1)));
+            // less the red tiles already on the board.
+            var left = 32 - ones - fours;
+            Assert.InRange(dealt.Length, left - 2, left);
+            Assert.InRange(dealt.Count(t => t.Equals(TileVO.Normal(TileColor.Red, 1))), 0, 2 - ones);
+            Assert.InRange(dealt.Count(t => t.Equals(TileVO.Normal(TileColor.Red, 4))), 0, 2 - fours);
             // color * 100 + number gives each colour-number pair its own key, since numbers stay
             // below 100.
             Assert.All(dealt.GroupBy(t => (int)t.Color * 100 + t.Number), g => Assert.InRange(g.Count(), 1, 2));
